The checks this file makes on files the installed program writes are unreliable. The launch checks read the whole launches.log, which lives in the shared install folder and persists across tests. A "dataset (none)" line left by any earlier launch therefore satisfies the Go To check even if the handler does nothing. Reading the log while the program still has it open for writing can throw instead of letting the poll wait. The outbox mail is read as soon as the file appears, possibly half written. Each check should see only the effect of its own action, and only once that output is complete.

The launch checks in OpenAndGoToStartTheStandInApplication go through Launches(version). It builds the path of launches.log under `_machine.InstallFolder` and the version number, and returns `File.ReadAllText(log)` when the file exists, otherwise an empty string. The polls then ask whether that whole text contains a given line. The first is "version 29 dataset " plus the Acme path plus "\n". The second is "version 29 dataset (none)\n".

The install folder comes from the fixture that the "Machine" collection shares, so the log is not fresh for each test. It is an accumulating record of every launch the installed v29 program has made. The Acme line is probably safe, because Listed probably makes a new folder each time and the path does not repeat. The "(none)" line is not unique, though. Any earlier launch of v29 without a dataset leaves exactly that text behind, whether from another test in the collection or from an earlier run against the same machine. After that, the Go To check passes the moment it is polled, even if GotoLinkHandler starts nothing. The check cannot fail on the behaviour it claims to pin down.

Here is a concrete case. Suppose the log already holds "version 29 dataset (none)\n" and is 26 bytes long before this test starts. With the present lines, `Launches(29).Contains("version 29 dataset (none)\n")` is true on the first poll, whatever the handler does. With the new lines I note the log's length just before the Go To handler is called. Only text appended after that point is read, so the poll keeps returning false until a new "(none)" line arrives.

The second weakness is in the comment on Launches. It promises that a polling caller keeps waiting instead of throwing. That holds only for a missing file. File.ReadAllText opens with read sharing only, so if the stand-in program still holds the log open with write access at the moment of a poll, the open fails with an IOException. A race between File.Exists and the read could also end the same way. The exception comes out of the lambda given to RecordingView.Until, which probably ends the test rather than polling again.

The third weakness is the e-mail check. It waits until the outbox folder holds one file, then reads it once with File.ReadAllText and asserts on the attachment line. A file exists from the moment its writer creates it, so the read can land while the mail is only partly flushed. Then the assert fails on a mail that would have been correct a moment later. If the writer still has the file open, the read can also throw.

The single purpose is that each check on the program's output sees only what the action under test produced, and only once that output can be read. I keep the checks themselves and make the reads behind them trustworthy.

For the log I split Launches into three small pieces. LaunchesLog gives the path. LaunchesLogged returns the file's current length in bytes, or 0 when it does not exist yet. Launches now takes a byte offset as well as the version and returns the text from that offset on. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer that keeps the log open does not lock the test out. It catches IOException and returns an empty string. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so the missing-file case keeps its empty result and the poll keeps waiting, as the comment says.

I considered remembering the old text and checking the count of occurrences instead. A byte offset is simpler and needs no parsing of the log. It also matches how the file grows. The trailing "\n" in each expected line still makes sure a line has been written in full before it matches. One edge case matters: if the log is shorter than the offset, it has been started anew. The new Launches then reads it from the beginning instead of seeking past the end and seeing nothing forever. The StreamReader is created before the seek but has not read anything yet, so moving the stream first is safe. It keeps the default UTF-8 detection that ReadAllText used.

In the test I take LaunchesLogged(29) before the Open click and again before calling GotoLinkHandler. By the time of the second snapshot the Open launch has already been polled for and seen, so the Go To poll reads only what the handler adds. That also lets me sharpen the check the comment already states. The Go To launch is meant to run with no dataset, so I assert that the text it adds does not contain the Acme path. Before, that could not be asserted, because the Open launch of Acme sits earlier in the same log.

For the mail I add a second helper, Written. It opens the file with FileAccess.Read and FileShare.Read. That open fails while any other handle still has write access, so it succeeds only after the writer has closed the file. Written returns the text at that point and null on any IOException. The poll becomes "one file in the outbox, and Written gave its text". The text is kept in a local, and the unchanged Assert.Contains runs on it. The expected string is still "Attachment: " plus the export path, so no check is loosened. If the mail never arrives or is never closed, the poll times out as it would have before.

I also bring the header comment in line. It still says effects outside the window are polled for with RecordingView.Until, and it now adds that only output the action added, and only files their writer has finished with, are read. Nothing else in the file changes. The report test reads files whose paths the program shows only after saving. The delete and remove tests check directories synchronously after Drive returns, and the About test reads controls.

To check the new behaviour, I picture a log that already holds a stale "(none)" line and a GotoLinkHandler that launches nothing. The old check passes and the new one times out, which is the point. With a working handler both pass, and the new one also shows that the Go To launch names no dataset. For the mail, a writer that creates the file, pauses and then writes the attachment line could fail the old read. With the new one it is read once, complete.

@@ -3,7 +3,9 @@
  * and what the report and About dialogs show. Each test lists datasets with MainWindow.Listed,
  * opens a window and passes Drive a click together with the answers its following dialogs should
  * get. Effects outside the window are polled for with RecordingView.Until, such as the
- * launches.log the installed program writes or the mail files in the MAPI_OUTBOX folder. All
+ * launches.log the installed program writes or the mail files in the MAPI_OUTBOX folder. Only
+ * what the action under test added is read, and only once its writer lets it be read, so output
+ * left by earlier tests on the shared machine or a half-written file cannot decide a check. All
  * expectations follow TestMachine's installed versions 28, 29 and 31.
  */
 using System;
@@ -37,13 +39,69 @@
         }
 
         /// <summary>
-        /// Before the program writes its log this returns an empty string, so a polling caller
-        /// keeps waiting instead of throwing.
-        /// </summary>
-        private string Launches(int version)
-        {
-            string log = Path.Combine(_machine.InstallFolder, version.ToString(), "launches.log");
-            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        /// The launches.log the installed program of the version writes; it lives in the shared
+        /// install folder, so it still holds the launches of earlier tests.
+        /// </summary>
+        private string LaunchesLog(int version)
+        {
+            return Path.Combine(_machine.InstallFolder, version.ToString(), "launches.log");
+        }
+
+        /// <summary>
+        /// The size in bytes the version's launches.log has now, or 0 before the program writes
+        /// it. Passing it to Launches later leaves out every launch logged before this moment.
+        /// </summary>
+        private long LaunchesLogged(int version)
+        {
+            FileInfo log = new FileInfo(LaunchesLog(version));
+            return log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// The text the version's launches.log gained after it was <paramref name="from"/> bytes
+        /// long. Before the program writes its log, or while the file cannot be opened, this
+        /// returns an empty string, so a polling caller keeps waiting instead of throwing. A log
+        /// shorter than <paramref name="from"/> has been started anew and is read from its
+        /// beginning.
+        /// </summary>
+        private string Launches(int version, long from)
+        {
+            try
+            {
+                using (var stream = new FileStream(LaunchesLog(version), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    if (stream.Length >= from)
+                    {
+                        stream.Seek(from, SeekOrigin.Begin);
+                    }
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text of a file the program writes, once nothing holds it open for writing any
+        /// more; until then, or while it does not exist, this returns null, so a polling caller
+        /// keeps waiting instead of reading half a file.
+        /// </summary>
+        private static string Written(string path)
+        {
+            try
+            {
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,11 +116,14 @@
             using (var window = new MainWindow())
             {
                 window.Select("Acme");
+                // Only what the log gains from here on counts, so a launch logged by an earlier
+                // test on the shared machine cannot satisfy the checks below.
+                long beforeOpen = LaunchesLogged(29);
                 // Open is answered with one message matched on its text, before the launch is
                 // looked for.
                 window.Drive(() => window.Click("openToolStripButton"), window.Answer("hyphen symbol"));
                 // The trailing "\n" makes the match end exactly at the dataset path.
-                RecordingView.Until(() => Launches(29).Contains("version 29 dataset " + acme + "\n"));
+                RecordingView.Until(() => Launches(29, beforeOpen).Contains("version 29 dataset " + acme + "\n"));
 
                 var goTo = window.Get<ToolStripMenuItem>("goToToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().ToList();
                 // There is one Go To entry per installed version, read from the last word of its
@@ -70,9 +131,13 @@
                 Assert.Equal(new[] { "v28", "v29", "v31" }, goTo.Select(item => item.Text.Substring(item.Text.LastIndexOf(' ') + 1)));
                 Assert.DoesNotContain(goTo, item => item.Enabled);
                 // A disabled item cannot be clicked, so its handler is called directly; goTo[1] is
-                // the v29 entry, and it launches with no dataset.
+                // the v29 entry, and it launches with no dataset. The Open launch is already in
+                // the log, so only what comes after it is read.
+                long beforeGoTo = LaunchesLogged(29);
                 window.Call("GotoLinkHandler", goTo[1], EventArgs.Empty);
-                RecordingView.Until(() => Launches(29).Contains("version 29 dataset (none)\n"));
+                RecordingView.Until(() => Launches(29, beforeGoTo).Contains("version 29 dataset (none)\n"));
+                // The Go To launch does not open the selected company.
+                Assert.DoesNotContain(acme, Launches(29, beforeGoTo));
             }
         }
 
@@ -185,9 +250,12 @@
                 window.Get<TabControl>("backupView").SelectedTab = window.Get<TabPage>("accountantsLinkTab");
                 links.Items[0].Selected = true;
                 window.Click("emailToolStripButton");
-                RecordingView.Until(() => Directory.GetFiles(outbox).Length == 1);
+                // The mail is read only once its writer has closed it, so the check below sees the
+                // whole file rather than what had been flushed when it first appeared.
+                string mail = null;
+                RecordingView.Until(() => Directory.GetFiles(outbox).Length == 1 && (mail = Written(Directory.GetFiles(outbox)[0])) != null);
                 // The mail written to the outbox attaches the selected export.
-                Assert.Contains("Attachment: " + export, File.ReadAllText(Directory.GetFiles(outbox)[0]));
+                Assert.Contains("Attachment: " + export, mail);
 
                 window.Get<TabControl>("backupView").SelectedTab = window.Get<TabPage>("backupTab");
                 // Delete is the same button that deletes companies; with the backup tab shown and
